Saving the voucher for an invoice fails when an account setting is missing that the voucher would never use. An installation with no OtherTAX row in the settings cannot post a plain sale that carries no such tax, and a dealer row with no amount still demands CostDealer. A setting should be required only when the voucher has a line with an amount for it; a missing account that really is needed must still stop the save. If several needed ones are missing, any of them may be named first. Amounts, texts and line order of vouchers stay as they are.

The sale builder begins by reading five accounts from the settings: Sale, SaleDiscont, VAT_Sale, OtherTAX and AvarezTAX. Only after that does it create the list and add lines. Its own summary admits the consequence: a missing KindCode throws even if its amount is zero. The purchase builder has the same shape, with three KindCodes passed in as parameters and OtherTAX and AvarezTAX fixed.

That would be harmless if every line always ended up in the voucher, but it does not. AddArticle returns early when bed + bes is zero, so the line for an unused tax or an absent discount is silently left out. The lookup is therefore stricter than the voucher itself: it insists on an account whose line is then thrown away. A business that never charges these extra levies has no reason to configure them, and yet it cannot post an invoice.

Take a sale with gross 1000, VAT 90, no discount, no other tax and no avarez, on a system where Sale, SaleDiscont and VAT_Sale are configured but OtherTAX is not. Today the first three lookups succeed and the fourth throws, so nothing is posted. The voucher it refuses to write needs only three lines: customer debit 1090, sales credit 1000 and VAT credit 90. Both sides come to 1090, and none of these lines refers to OtherTAX.

With the lookup tied to the line, the same input goes through. The customer line is added directly, because its account does not come from the settings. The discount line has bed 0 and bes 0, so its account is never read. Sales and VAT each read their account and are added. The two remaining levies are zero and are skipped before any read. The result is exactly the three lines above, in the order the builder already uses.

The dealer builder has a milder form of the same fault. It returns early when there are no dealer rows, but if there is even one, it reads CostDealer before looking at any amount. The loop then skips every row whose Prc is null, zero or negative. An invoice with a single dealer row of Prc 0 thus needs an expense account only to add nothing.

I considered a lookup that returns an empty account when the amount is zero, keeping the block of lookups at the top of each builder. It would work, but it leaves variables holding account 0 that are safe only because AddArticle happens to drop the line later. If somebody changed that condition, lines could be posted to account 0 with no complaint. I prefer a step that takes the KindCode instead of an account, decides whether there is an amount, reads the setting and then adds the line.

Making the lookup itself tolerant, so that it returns zeros for a missing row, is the other tempting route, and I reject it. A sale with VAT 90 and no VAT_Sale row must keep failing, because posting 90 to account 0 would hide a configuration mistake inside the books. The new step calls the existing lookup unchanged as soon as there is an amount, so a setting that is really needed stays mandatory.

The zero test must be the same in both places. If the new step and AddArticle disagreed, either a needless lookup would return or a line would vanish after its account was read. I therefore move the condition into HasAmount and let both use it. It keeps the present meaning precisely: the sum of bed and bes differs from zero. Since one side is always zero in these calls, a negative amount still counts as an amount and is treated as it is today.

For dealers I do not want to use the new step inside the loop, because it would read CostDealer again for every dealer. Instead the query asks only for rows with Prc above 0. In SQL a null fails that comparison, so null, zero and negative amounts are all left out, which is the same set the loop skips now. The existing early return on an empty list then covers the case where no dealer is owed anything, and the expense account is read once when someone is.

With that filter in place the check inside the loop has nothing left to catch, so it goes. The fallback in dealer.Prc ?? 0m stays, because the property is still nullable to the compiler. For two dealers with amounts 0 and 50, the present code reads CostDealer and adds one pair of 50. The new code fetches only the second dealer, reads the account once and adds the same pair.

One side effect deserves mention. The sale builder now asks for SaleDiscont before Sale, because the discount line comes before the sales line, and the purchase builder likewise reaches its discount account last. If two needed accounts are missing at once, the exception can name a different one first than it does now. The save still fails, and I see no reason to reorder voucher lines merely to keep that detail.

Failing later inside a builder does no extra harm. The lines are collected in a local list that is returned only at the end, so an exception halfway through hands back nothing. The caller awaits the save method for a voucher number and passes the same arguments as before, so its code needs no change. It will simply receive a number in cases that used to throw.

Three comments become false and have to follow. The class summary says in Persian that the required KindCodes must exist, and then lists all of them; it should say that each is needed only when a line with a non-zero amount uses it. The sale builder's summary states the old eager behaviour outright. The dealer summary says the setting is looked up whenever dealer rows exist, which also has to be narrowed to rows with a positive amount.

Tests should pin both directions. A sale with gross 1000 and VAT 90 should succeed without SaleDiscont, OtherTAX and AvarezTAX rows and give the three lines worked out above. The same sale without VAT_Sale should still throw. A purchase of 500 with no discount or tax should need only Buy and give debit 500 against credit 500. A sales return with a discount should still demand SaleDiscont. For dealers, rows holding null, 0 and a negative amount should add nothing without CostDealer, while a single row of 50 without it should throw.

@@ -20,7 +20,8 @@
 	/// <summary>
 	/// سند حسابداری SolrirexSoft — SanadKind ثابت = 2.
 	/// حساب‌های سمت فاکتور را از <see cref="TblAccSetting"/> با KindCode می‌خوانیم.
-	/// KindCode های مورد نیاز در AccSetting باید وجود داشته باشند:
+	/// هر یک از این KindCode ها فقط وقتی باید در AccSetting وجود داشته باشد
+	/// که سطری از سند با مبلغ غیر صفر از آن استفاده کند:
 	/// Sale, SaleDiscont, Buy, BuyDiscont, BackSale, VAT_Sale, VAT_Buy, OtherTAX, AvarezTAX, CostDealer
 	/// </summary>
 	public sealed class SolrirexPlusFactorDocumentService
@@ -200,8 +201,8 @@
 		/// <summary>
 		/// Customer net and discount go on the debit side; gross sales and the three taxes go on
 		/// the credit side. With the example above, debits are 1000 + 100 and credits are 1000 + 90
-		/// + 0 + 10, both 1100. All five settings are looked up before any line is built, so a
-		/// missing KindCode throws even if its amount is zero.
+		/// + 0 + 10, both 1100. A setting is looked up only for a line that has an amount, so a
+		/// missing KindCode throws only when this voucher would post to it.
 		/// </summary>
 		private async Task<List<TblDocumentDetail>> BuildSaleArticlesAsync(
 			TblFactorHeader header,
@@ -218,12 +219,7 @@
 			decimal sumAvarezTax)
 		{
 			// حساب‌های سمت فاکتور از tbl_AccSetting.
-			var saleAcc = await GetSystemHesabFromAccSettingAsync("Sale");
-			var discountAcc = await GetSystemHesabFromAccSettingAsync("SaleDiscont");
-			var taxAcc = await GetSystemHesabFromAccSettingAsync("VAT_Sale");
-			var otherTaxAcc = await GetSystemHesabFromAccSettingAsync("OtherTAX");
-			var avarezAcc = await GetSystemHesabFromAccSettingAsync("AvarezTAX");
-
+			// Each one is read by AddSystemArticleAsync, and only when its line has an amount.
 			var articles = new List<TblDocumentDetail>();
 			var factorNum = header.FactorNum;
 			// Only the customer line uses this comment, which states the discount amount when
@@ -234,23 +230,23 @@
 			AddArticle(articles, header.YearCode, sanadId, customerAcc, costCode,
 				factorComment, bed: sumKhales, bes: 0, rizGardesh: false);
 
-			AddArticle(articles, header.YearCode, sanadId, discountAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "SaleDiscont", costCode,
 				$"تخفیف فاکتور {factorTitle} {factorNum} ({hesabName})",
 				bed: sumDiscontTotRow, bes: 0, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, saleAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "Sale", costCode,
 				$"فاکتور {factorTitle} {factorNum}",
 				bed: 0, bes: sumBefDiscont, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, taxAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "VAT_Sale", costCode,
 				$"مالیات بر ارزش افزوده {factorTitle} برای فاکتور {factorNum} ({hesabName})",
 				bed: 0, bes: sumTax, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, otherTaxAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "OtherTAX", costCode,
 				$"سایر وجوهات قانونی {factorTitle} {factorNum} ({hesabName})",
 				bed: 0, bes: sumOtherTax, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, avarezAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "AvarezTAX", costCode,
 				$"سایر مالیات و عوارض {factorTitle} {factorNum} ({hesabName})",
 				bed: 0, bes: sumAvarezTax, rizGardesh: true);
 
@@ -279,35 +275,29 @@
 			string discountKind,
 			string vatKind)
 		{
-			var counterAcc = await GetSystemHesabFromAccSettingAsync(counterAccountKind);
-			var discountAcc = await GetSystemHesabFromAccSettingAsync(discountKind);
-			var taxAcc = await GetSystemHesabFromAccSettingAsync(vatKind);
-			var otherTaxAcc = await GetSystemHesabFromAccSettingAsync("OtherTAX");
-			var avarezAcc = await GetSystemHesabFromAccSettingAsync("AvarezTAX");
-
 			var articles = new List<TblDocumentDetail>();
 			var factorNum = header.FactorNum;
 			var factorComment = BuildFactorComment(factorTitle, factorNum, sumDiscontTotRow);
 
-			AddArticle(articles, header.YearCode, sanadId, counterAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, counterAccountKind, costCode,
 				$"فاکتور {factorTitle} {factorNum}", bed: sumBefDiscont, bes: 0, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, taxAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, vatKind, costCode,
 				$"مالیات بر ارزش افزوده {factorTitle} برای فاکتور {factorNum} ({hesabName})",
 				bed: sumTax, bes: 0, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, otherTaxAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "OtherTAX", costCode,
 				$"سایر وجوهات قانونی {factorTitle} {factorNum} ({hesabName})",
 				bed: sumOtherTax, bes: 0, rizGardesh: true);
 
-			AddArticle(articles, header.YearCode, sanadId, avarezAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, "AvarezTAX", costCode,
 				$"سایر مالیات و عوارض {factorTitle} {factorNum} ({hesabName})",
 				bed: sumAvarezTax, bes: 0, rizGardesh: true);
 
 			AddArticle(articles, header.YearCode, sanadId, customerAcc, costCode,
 				factorComment, bed: 0, bes: sumKhales, rizGardesh: false);
 
-			AddArticle(articles, header.YearCode, sanadId, discountAcc, costCode,
+			await AddSystemArticleAsync(articles, header.YearCode, sanadId, discountKind, costCode,
 				$"تخفیف فاکتور {factorTitle} {factorNum} ({hesabName})",
 				bed: 0, bes: sumDiscontTotRow, rizGardesh: true);
 
@@ -317,7 +307,7 @@
 		/// <summary>
 		/// For each dealer row of the invoice, adds a balanced pair: debit the CostDealer expense
 		/// account and credit the dealer's own account with the same amount. The CostDealer setting
-		/// is looked up only when dealer rows exist.
+		/// is looked up only when at least one dealer row has a positive amount.
 		/// </summary>
 		private async Task<List<TblDocumentDetail>> BuildDealerArticlesAsync(
 			TblFactorHeader header,
@@ -329,7 +319,9 @@
 
 			var dealers = await _context.TblDealers
 				.AsNoTracking()
-				.Where(x => x.FactorId == header.FactorId)
+				// Zero, negative or null amounts add no pair, so those dealers are left out here
+				// and cannot make the CostDealer setting necessary.
+				.Where(x => x.FactorId == header.FactorId && x.Prc > 0m)
 				.ToListAsync();
 			if (dealers.Count == 0)
 				return articles;
@@ -339,10 +331,6 @@
 			foreach (var dealer in dealers)
 			{
 				var prc = dealer.Prc ?? 0m;
-				// Zero, negative or null amounts add no pair for that dealer.
-				if (prc <= 0m)
-					continue;
-
 				var comment = $"هزینه بازاریاب بابت {factorTitle} {header.FactorNum}";
 				AddArticle(articles, header.YearCode, sanadId, salesmanCostAcc, costCode, comment,
 					bed: prc, bes: 0, rizGardesh: false);
@@ -418,20 +406,51 @@
 				row.SecondTafsiliCode ?? 0L);
 		}
 
-		private static void AddArticle(
+		/// <summary>
+		/// Callers always set one side to zero, so the sum is zero only for a line with no amount,
+		/// for example the discount line of an undiscounted invoice.
+		/// </summary>
+		private static bool HasAmount(decimal bed, decimal bes)
+		{
+			return bed + bes != 0;
+		}
+
+		/// <summary>
+		/// Adds a line against the system account stored under this KindCode. The setting is read
+		/// only when the line has an amount: a KindCode the voucher does not use may be missing,
+		/// while one it does use still throws when its row is not there.
+		/// </summary>
+		private async Task AddSystemArticleAsync(
 			List<TblDocumentDetail> articles,
 			int yearCode,
 			long sanadId,
-			AccountParts account,
+			string kindCode,
 			int costCode,
 			string comment,
 			decimal bed,
 			decimal bes,
 			bool rizGardesh)
 		{
-			// Callers always set one side to zero, so this drops only lines with no amount, for
-			// example the discount line of an undiscounted invoice.
-			if (bed + bes == 0)
+			// Same test as in AddArticle, made before the lookup instead of after it.
+			if (!HasAmount(bed, bes))
+				return;
+
+			var account = await GetSystemHesabFromAccSettingAsync(kindCode);
+			AddArticle(articles, yearCode, sanadId, account, costCode, comment, bed, bes, rizGardesh);
+		}
+
+		private static void AddArticle(
+			List<TblDocumentDetail> articles,
+			int yearCode,
+			long sanadId,
+			AccountParts account,
+			int costCode,
+			string comment,
+			decimal bed,
+			decimal bes,
+			bool rizGardesh)
+		{
+			if (!HasAmount(bed, bes))
 				return;
 
 			articles.Add(new TblDocumentDetail
